A route stop's postal address is five strings that always belong together, yet RouteStop handles them as five loose values. The parameterised constructor assigns them one at a time, the copy constructor passes them again one at a time by position, and FullAddress lists them once more to join them. Since all five are strings, two swapped in any of those places would compile and send the wrong address to routing. The parts should be kept and copied as one unit, with the rule for joining them held next to them. Public members, constructor signatures, serialized data and the resulting text must stay as they are.

The five address parts, StreetAddress1, StreetAddress2, City, State and ZipCode, are separate auto-properties today, and nothing in RouteStop says that they form one thing. The class pays for that by repeating the list. The parameterised constructor takes the five and assigns them in five statements, the copy constructor reads all five back from the source stop and hands them on as arguments, and the FullAddress getter builds an array of the same five before joining them.

The repetition matters because of the types. All five are strings, and they sit next to each other in the argument list, so the compiler has no opinion about their order. If someone swapped stop.City and stop.State in the copy constructor, the code would still build, and every copied stop would give its FullAddress in the wrong order. That text is what the routing service is asked for, and RouteCalculator uses it for both ends of a PointPair key, so a slip there reaches both lookups and distances.

The root of it is that the address has no representation of its own. I want a small private nested type holding the five parts, one private field of that type on the stop, and the five public properties reading and writing through the field. The joining rule then belongs to that type, and FullAddress only asks it for the text.

I make the type a struct rather than a class, for two reasons. The first is copying: assigning a struct copies all its parts, so the copy constructor can hand over stop.postalAddress as a single argument and the new stop still owns its own values. With a class, the two stops would share one object, and setting City on the copy would change the source stop too, unless I wrote a copy step that lists the five parts all over again.

The second reason is deserialization. The properties carry DataMember, and a data contract serializer normally creates the object without running any constructor. A class-typed field would still be null when the first address setter ran, and that setter would throw. A struct field is simply there with null parts, which is the same starting state the auto-properties have now.

The constructors need a little arranging. The public signature with fifteen parameters has to stay, because MachineServiceFormController calls it by position when it builds the warehouse stop. I let it gather its five strings into a PostalAddress with named members and chain to a private constructor that takes the address as one parameter and does the assignments. The copy constructor chains to that same private constructor. The five strings are therefore matched to their names in exactly one place, by name and not by position.

An alternative is to have the copy constructor assign every property itself and leave the parameterised constructor alone. That would remove the positional hazard, but it would write the whole list of assignments a second time, for Owner, Location, Machines, Notes and the rest, which trades one duplication for a larger one. Another is to put all of the stop's details in the struct, so that a copy is one assignment. That would turn nearly every property into a forwarding pair for values that have nothing else in common. The address is the group with a rule of its own, so I stop there.

I keep latitude and longitude as two doubles in the private constructor, although passing stop.Location whole looks tidier. Today a copy always builds its point from the two numbers, and the map library's point type probably distinguishes a point that was never set from one constructed with coordinates. Passing the value through could change what a copy of a stop without a location reports about itself, and that is not a difference I want to bring in with a tidy-up.

To check the joining rule, take a stop with StreetAddress1 "12 Mill Road " with a trailing space, StreetAddress2 "  ", City "Dayton", State "OH" and ZipCode null. The present getter drops the blank second line and the null zip code, trims the rest and returns "12 Mill Road Dayton OH". The new method puts the same five parts in the same order through the same filter and trim, so it returns the same "12 Mill Road Dayton OH". With all five parts blank, both give an empty string.

For copying, take that stop as the source, create a new RouteStop from it and set City to "Xenia" on the new one. Under the present lines the copy's FullAddress becomes "12 Mill Road Xenia OH" while the source keeps "12 Mill Road Dayton OH", because each stop has its own property values. Under the new lines the outcome is identical, since the struct is copied when it is passed and again when it is stored. This is the case that would break if someone later turned the struct into a class.

The setters deserve a moment, because mutable structs have a bad name. The danger comes from changing a temporary copy, for example one returned by a property. Here each setter writes straight to a member of the private, non-readonly field, so the stored value itself changes. The struct is private and never leaves the class, so no outside code can get hold of a copy and expect changes to it to show up on the stop.

The serialized form should not move either. The five properties keep their names, their string type and their DataMember attribute, and FullAddress keeps its empty setter. The new field carries no DataMember, and the class is an explicit data contract, so the field itself is not written out. Grid or list binding works on public properties, and those still exist with public getters and setters.

Overload resolution is worth a check, as the class gains a constructor. The private one has eleven parameters against the public fifteen, so a positional call with the full argument list can only match the public one. RouteStops calls the single-argument copy constructor and then sets EndAddress and Route in an initializer, and that form is not affected. The copy constructor's own body, which carries over TripStopNumber and EndAddress, stays as it is.

The private constructor still chains to the parameterless one, as the public constructor does now, so Distances and CloseStops should still be set up before anything else is assigned. The public constructor reaches that point one step later and has an empty body of its own. I give the private constructor a short summary saying that it is the shared path for the two public ones, so that a later reader does not fold it back.

The tests I would want are few. One builds a stop through the public constructor with five distinct address strings and asserts each property separately, which catches any crossing of names. One copies that stop, compares the five properties and FullAddress, then changes City on the copy and checks the source. One covers the blank, null and padded parts in FullAddress. The last sends a stop through DataContractSerializer and back and compares the address parts, because that route is the one that most likely skips the constructors.

@@ -16,6 +16,8 @@
     [DataContract]
     public class RouteStop
     {
+        private PostalAddress postalAddress;
+
         [IgnoreDataMember]
         public Form Owner { get; set; }
 
@@ -35,19 +37,39 @@
         public string Address { get; set; }
 
         [DataMember]
-        public string StreetAddress1 { get; set; }
-
-        [DataMember]
-        public string StreetAddress2 { get; set; }
-
-        [DataMember]
-        public string City { get; set; }
-
-        [DataMember]
-        public string State { get; set; }
-
-        [DataMember]
-        public string ZipCode { get; set; }
+        public string StreetAddress1
+        {
+            get { return this.postalAddress.StreetAddress1; }
+            set { this.postalAddress.StreetAddress1 = value; }
+        }
+
+        [DataMember]
+        public string StreetAddress2
+        {
+            get { return this.postalAddress.StreetAddress2; }
+            set { this.postalAddress.StreetAddress2 = value; }
+        }
+
+        [DataMember]
+        public string City
+        {
+            get { return this.postalAddress.City; }
+            set { this.postalAddress.City = value; }
+        }
+
+        [DataMember]
+        public string State
+        {
+            get { return this.postalAddress.State; }
+            set { this.postalAddress.State = value; }
+        }
+
+        [DataMember]
+        public string ZipCode
+        {
+            get { return this.postalAddress.ZipCode; }
+            set { this.postalAddress.ZipCode = value; }
+        }
 
         [DataMember]
         public int Machines { get; set; }
@@ -82,8 +104,7 @@
         {
             get
             {
-                return string.Join(" ", new[] { this.StreetAddress1, this.StreetAddress2, this.City, this.State, this.ZipCode }
-                    .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+                return this.postalAddress.ToSingleLine();
             }
             set { }
         }
@@ -123,6 +144,24 @@
 
         public RouteStop(Form owner, double latitude, double longitude, int accountId, int warehouseId, string description, string address,
             string streetAddress1, string streetAddress2, string city, string state, string zipCode, int machines, string notes, short? stopNumber)
+            : this(owner, latitude, longitude, accountId, warehouseId, description, address,
+                  new PostalAddress
+                  {
+                      StreetAddress1 = streetAddress1,
+                      StreetAddress2 = streetAddress2,
+                      City = city,
+                      State = state,
+                      ZipCode = zipCode
+                  },
+                  machines, notes, stopNumber)
+        {
+        }
+
+        /// <summary>
+        /// Sets the stop's place and details for both public constructors, the postal address as one value.
+        /// </summary>
+        private RouteStop(Form owner, double latitude, double longitude, int accountId, int warehouseId, string description, string address,
+            PostalAddress postalAddress, int machines, string notes, short? stopNumber)
             : this()
         {
             this.Owner = owner;
@@ -131,11 +170,7 @@
             this.WarehouseId = warehouseId;
             this.Description = description;
             this.Address = address;
-            this.StreetAddress1 = streetAddress1;
-            this.StreetAddress2 = streetAddress2;
-            this.City = city;
-            this.State = state;
-            this.ZipCode = zipCode;
+            this.postalAddress = postalAddress;
             this.Machines = machines;
             this.Notes = notes;
             this.StopNumber = stopNumber;
@@ -146,7 +181,7 @@
         /// </summary>
         public RouteStop(RouteStop stop)
             : this(stop.Owner, stop.Location.Lat, stop.Location.Lng, stop.AccountId, stop.WarehouseId, stop.Description, stop.Address,
-                  stop.StreetAddress1, stop.StreetAddress2, stop.City, stop.State, stop.ZipCode, stop.Machines, stop.Notes, stop.StopNumber)
+                  stop.postalAddress, stop.Machines, stop.Notes, stop.StopNumber)
         {
             this.TripStopNumber = stop.TripStopNumber;
             this.EndAddress = stop.EndAddress;
@@ -168,5 +203,27 @@
         {
             return this.Description;
         }
+
+        /// <summary>
+        /// The parts of a stop's postal address, kept and copied together. A struct, so that every
+        /// stop has its own parts, also when it is deserialized without running a constructor.
+        /// </summary>
+        private struct PostalAddress
+        {
+            public string StreetAddress1;
+            public string StreetAddress2;
+            public string City;
+            public string State;
+            public string ZipCode;
+
+            /// <summary>
+            /// The trimmed parts on one line, blank parts left out.
+            /// </summary>
+            public string ToSingleLine()
+            {
+                var parts = new[] { this.StreetAddress1, this.StreetAddress2, this.City, this.State, this.ZipCode };
+                return string.Join(" ", parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            }
+        }
     }
 }
